The total line under a list is filled entirely by hand. Whoever owns the list has to add up the amounts and write them into the total cells every time the lines are built, and a total that is forgotten stays wrong on a sale or payment screen. When the number of columns changes, the written totals vanish as well. Let an owner declare which columns are to be summed, and how the sum appears in its cell, and let the list keep those totals right. The amounts should also be readable from code. Lists that declare nothing must behave as today.

The list offers a total line through LigneTotal, but it only supplies the cells. The comment on donneeTotal says so plainly: they are written by the owner of the list. Construire goes through every object of _Liste, writes a line for each and picks the one to select, and in all of that it adds nothing up. So each screen that wants a total needs its own loop over the same objects, and has to remember to run it at the right moment.

There is a second weakness in the donneeTotal getter. When data.Length no longer equals Columns.Count + 1, it replaces the whole BListViewItem with a fresh one. With four columns the array has five cells; add a fifth column and the test compares five with six, so a new line is made and whatever the owner wrote is gone until the owner writes it again. A sum that the list knows about can be put back at that very point.

The first question is where the amounts come from. The tempting answer is to read the donnee of each cell and add those. I don't want that, because a cell may hold a number, a ready-made text or something else, depending on how the owner writes its lines. The sale-line list and the payment list both override OnAppelLigneParLigne, so they probably fill cells in their own ways. Asking the owner for a function from the object to a decimal avoids guessing types and parsing text, and decimal is the right type for money.

The same uncertainty applies on the way out. By default the cell receives the decimal itself, which suits a column that formats numbers. An owner whose column holds prepared text can pass a second, optional function that turns the sum into what the cell should hold. I leave the formatting itself to TexteCellule, which the total line already goes through, and add no format setting of my own.

So TotaliserColonne takes a column index, the value function and the optional cell function. Calling it again for the same column replaces the earlier declaration, and passing null as the value function hands the column back to the owner. In that last case I leave the cell as it is, since from then on it belongs to the owner again. A negative index is refused at once with ArgumentOutOfRangeException, because it can never name a column. An index that is merely too high is accepted, since a screen may well declare its sums before it has created its columns.

The write must respect the layout of the line. The last cell of data is where a line keeps its object, as data.Length is one more than the number of columns. EcrireTotaux therefore skips any column at or beyond data.Length - 1. With four columns, indexes 0 to 3 are written and index 4 is passed over, although the array does have a cell there. The sum is still calculated for such a column, and it reaches its cell once the column exists and the getter makes the larger line.

The calculation belongs at the end of Construire, after the loop. Adding inside the loop would save a pass over the list, but a handler that writes a line could also touch the object or its neighbours, and a sum taken afterwards sees the final state. It also lets the same method serve a recalculation outside a generation. The cost is one pass per declared column over a list held in memory, and nothing at all when no column is declared, because CalculerTotaux returns immediately in that case.

Order matters for owners that already write totals. OnApresGeneration calls OnApresConstructionListe and then RafraichirTotal, so sums written during Construire are in place before the owner is told that the lines are ready. The owner can read them there, or overwrite one, and its value is the one shown by the refresh that follows. For undeclared columns nothing is written, so their cells remain entirely the owner's, and a list with no declared column keeps its present total line.

Take a payment list with amounts 20, 15.50 and -5 in column 1. Today Construire writes three lines and leaves donneeTotal.data[1].donnee at whatever was last put there, for instance 20 if the owner summed when there was only one payment. With column 1 declared, the cell holds 30.50 at the end of Construire. If the list is then emptied and built again, the old cell would still say 20, while the new one says 0.

Some screens change an object in place without building the lines again. For them I add RecalculerTotaux, which repeats the calculation and shows the total line. I keep it apart from CalculerTotaux because Construire should only prepare data and leave the view to OnApresGeneration. A freshly declared column also counts as 0 until the next generation or such a call, and the comment on TotaliserColonne states when it takes effect. If no list has been given yet, the sums are simply 0.

GetTotalColonne returns the decimal itself, so a sale screen can work out what remains to be paid without reading a cell that may contain text. It works with LigneTotal off too, since the calculation does not depend on that property. For a column that is not declared it returns 0, which I document. That does mean it cannot tell an undeclared column from one whose amounts cancel out, but the owner knows what it declared.

Tests should pin down the 30.50 case, an empty list giving 0, and a cell function whose text ends up in the cell. They should also check that growing from four to five columns keeps a declared sum, that a declared index equal to the column count leaves the last cell alone, and that a value written by the owner in the after-construction step survives to the display. A final check with no declared column should confirm that hand-written cells are untouched by a new generation. Existing subclasses and the line-by-line event need no change, as no current signature moves.

@@ -5,7 +5,8 @@
 namespace Listes
 {
     // For the sale screen's lines and payments: the object of a line, the line to
-    // select after the next generation, the look of each line and a total line.
+    // select after the next generation, the look of each line and a total line, with
+    // the columns that the list sums itself.
     public partial class BrowseMem<T>
     {
         /// <summary>Called after a line is written, to give it its look (Ligne.Style).</summary>
@@ -25,15 +26,54 @@
         /// <summary>A total line is shown under the lines (donneeTotal).</summary>
         public bool LigneTotal { get; set; }
 
+        /// <summary>A column summed by the list itself.</summary>
+        class ColonneSommee
+        {
+            public Func<T, decimal> Valeur;
+            public Func<decimal, object> Cellule;
+            public decimal Total;
+        }
+
+        readonly Dictionary<int, ColonneSommee> _Sommes = new Dictionary<int, ColonneSommee>();
+
+        /// <summary>
+        /// Column Colonne (from 0) is summed at each generation of the lines and written in the total line.
+        /// Valeur gives the amount of one object (null: the column is left to the owner again);
+        /// Cellule gives what the cell holds for a sum (the sum itself when null).
+        /// Takes effect at the next generation or RecalculerTotaux.
+        /// </summary>
+        public void TotaliserColonne(int Colonne, Func<T, decimal> Valeur, Func<decimal, object> Cellule = null)
+        {
+            if (Colonne < 0) throw new ArgumentOutOfRangeException(nameof(Colonne));
+            if (Valeur == null) _Sommes.Remove(Colonne);
+            else _Sommes[Colonne] = new ColonneSommee { Valeur = Valeur, Cellule = Cellule };
+        }
+
+        /// <summary>The last sum of column Colonne, even without a total line (0 when it is not summed).</summary>
+        public decimal GetTotalColonne(int Colonne)
+        {
+            return _Sommes.TryGetValue(Colonne, out var somme) ? somme.Total : 0;
+        }
+
+        /// <summary>Sums the columns again and shows them, for objects changed without a new generation.</summary>
+        public void RecalculerTotaux()
+        {
+            CalculerTotaux();
+            RafraichirTotal();
+        }
+
         BListViewItem _donneeTotal;
 
-        /// <summary>The cells of the total line, written by the owner of the list.</summary>
+        /// <summary>The cells of the total line, written by the owner of the list except those of TotaliserColonne.</summary>
         public BListViewItem donneeTotal
         {
             get
             {
                 if (_donneeTotal == null || _donneeTotal.data.Length != Columns.Count + 1)
+                {
                     _donneeTotal = new BListViewItem(Columns.Count);
+                    EcrireTotaux(_donneeTotal);
+                }
                 return _donneeTotal;
             }
         }
@@ -75,9 +115,14 @@
                 Lignes.Add(ligne);
                 if (reference != null && Equals(donnee, reference)) Selected = ligne;
             }
+            // After the loop: writing a line may still change its object.
+            CalculerTotaux();
         }
 
-        /// <summary>The lines are built again: ApresConstructionListe, then the total line is shown.</summary>
+        /// <summary>
+        /// The lines are built again and the columns summed: ApresConstructionListe (which may still
+        /// write the total cells), then the total line is shown.
+        /// </summary>
         protected override void OnApresGeneration()
         {
             OnApresConstructionListe();
@@ -106,6 +151,31 @@
             _Vue.Items.Add(total);
         }
 
+        /// <summary>Sums the columns of TotaliserColonne over the list and writes their cells, without showing them.</summary>
+        void CalculerTotaux()
+        {
+            if (_Sommes.Count == 0) return;
+            foreach (ColonneSommee somme in _Sommes.Values)
+            {
+                decimal total = 0;
+                if (_Liste != null)
+                    foreach (T donnee in _Liste) total += somme.Valeur(donnee);
+                somme.Total = total;
+            }
+            EcrireTotaux(donneeTotal);
+        }
+
+        /// <summary>Writes the last sums in the cells of Ligne (its last cell is no column).</summary>
+        void EcrireTotaux(BListViewItem Ligne)
+        {
+            foreach (var paire in _Sommes)
+            {
+                if (paire.Key >= Ligne.data.Length - 1) continue;
+                ColonneSommee somme = paire.Value;
+                Ligne.data[paire.Key].donnee = somme.Cellule != null ? somme.Cellule(somme.Total) : somme.Total;
+            }
+        }
+
         /// <summary>Shows the cells of the total line as they are now.</summary>
         void RafraichirTotal()
         {
